A value range in the node catalog can say whether one value is acceptable and can filter a list of candidates, but it cannot be compared with another range. There is no direct way to find out that two catalog ranges claim the same value, which makes ambiguous entries hard to detect. Let a range report whether it shares any acceptable value with another range, for every kind of range.

The class describes a rule with three kinds: any value, one value held in Min, or an inclusive Min to Max span. IsInRange puts one value against that rule and GetLegalValues filters a list by it, so every question today starts from concrete values. NodeCatalogIdRange holds such ranges for the family, custom and config codes and for the version, and an id matches only when each part is in range. Whether two of those ranges can both accept the same part is something a caller would have to work out from RangeType, Min and Max, repeating knowledge that belongs here.

I want an Overlaps method that takes another range of the same T. Building it from IsInRange calls on the other range's ends is tempting, but it is easy to get wrong. A span 1 to 9 accepts both 3 and 4, while the span 3 to 4 accepts neither 1 nor 9, so a one-way check depends on which side asks. Min and Max also carry no meaning when the kind is Any. The usual interval test is symmetric: each Min must be no greater than the other side's upper end. A single value joins in as a span whose upper end is its own Min, which keeps Max ignored for that kind.

The interval test alone is wrong for a reversed span. With Min 5 and Max 2 nothing satisfies the present condition, since no value is at least 5 and at most 2. Yet against 1 to 9 the bare formula gives 5 <= 9 and 1 <= 2, which would claim an overlap. So I rule out ranges that accept nothing first, and I do that before the Any shortcut, because Any and an empty span share nothing either. A kind outside the three known ones makes IsInRange return false, so it counts as empty too.

For the comparisons I use Comparer<T>.Default rather than calling CompareTo on Min. T can be a reference type such as Version, and a Min that was never assigned would then be null; calling a method on it would throw, whereas the default comparer orders null first. For values that are present it still goes through the type's own IComparable<T>.

Take 2 to 5 and 5 to 9. Today I can only ask about 5 on each side and get true twice, provided I already know to try 5. With the new method the answer is true directly, while 2 to 5 against 6 to 9 gives false because 6 is above 5. A test should pin down both cases, the nested 1 to 9 and 3 to 4 in both directions, a single value at and just past an end, Any with each kind, and the reversed span against Any and 1 to 9. IsInRange keeps its results, and the summary at the top of the file has to mention the new question.

@@ -1,8 +1,8 @@
 /*
  * Describes which values of a comparable type are acceptable: any value, a single value held in
  * Min, or an inclusive Min to Max span. IsInRange tests one value against that rule, and
- * GetLegalValues filters a caller's candidate list by the same rule. Setters fail once the object
- * is frozen.
+ * GetLegalValues filters a caller's candidate list by the same rule. Overlaps tells whether two
+ * rules accept at least one common value. Setters fail once the object is frozen.
  */
 using System;
 using System.Collections.Generic;
@@ -85,6 +85,47 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether at least one value is accepted by both ranges. The result is the same
+        /// whichever of the two ranges is asked.
+        /// </summary>
+        public bool Overlaps(NodeCatalogValueRange<T> other)
+        {
+            // A range that accepts nothing shares nothing, not even with Any.
+            if (this.AcceptsNothing() || other.AcceptsNothing())
+            {
+                return false;
+            }
+
+            if (this.RangeType == RangeType.Any || other.RangeType == RangeType.Any)
+            {
+                return true;
+            }
+
+            // A single value is treated as a span that starts and ends at Min.
+            T thisEnd = this.RangeType == RangeType.Value ? this.Min : this.Max;
+            T otherEnd = other.RangeType == RangeType.Value ? other.Min : other.Max;
+
+            // Both ends are inclusive: 2 to 5 overlaps 5 to 9, but not 6 to 9.
+            var comparer = Comparer<T>.Default;
+            return comparer.Compare(this.Min, otherEnd) <= 0 &&
+                   comparer.Compare(other.Min, thisEnd) <= 0;
+        }
+
+        private bool AcceptsNothing()
+        {
+            switch (this.RangeType)
+            {
+                case RangeType.Any:
+                case RangeType.Value:
+                    return false;
+                case RangeType.MinMax:
+                    return Comparer<T>.Default.Compare(this.Min, this.Max) > 0;
+                default:
+                    return true;
+            }
+        }
+
         public IEnumerable<T> GetLegalValues(IEnumerable<T> availableValues)
         {
             switch (this.RangeType)
